When the view is zoomed out, or the configured grid spacing is small, the canvas grid is painted at the configured spacing even if neighbouring lines are only a pixel or two apart. It becomes a gray smear that hides the work and costs a lot of drawing. The painted grid should thin out to a readable density at low zoom and return to the configured spacing when zoomed in.

The spacing the grid loops step by is STD. It starts as dAngle, the configured spacing already expressed in the current unit, and the only adjustment it gets is a floor of 0.001. That floor keeps the step positive so the loops end, but it says nothing about how the grid looks. The zoom factor plays no part, so a spacing that reads well close up collapses into solid gray further out, and the number of strokes rises as the spacing shrinks.

The missing piece is a test in screen pixels. Unit_mm_to_pixel already turns a length in the current unit into pixels at the current zoom, for both mm and inch, so I can ask how wide one grid cell is and choose a coarser step when it is under 5 pixels. I step through 2, 5 and 10 times the configured spacing, then the same multiples a decade up, and stop at the first one that is wide enough. Whole multiples matter: lines counted from the origin at the coarser step still fall on positions of the configured grid, which a step computed directly as 5 pixels in world units would not give. Raising the 0.001 floor is no answer either, because a fixed world length cannot suit every zoom.

Take mm mode at 4 dots per mm and zoom 1 with a spacing of 0.5. Today STD stays 0.5, so lines are 2 pixels apart. With the new step, doubling gives 1 mm, or 4 pixels, which is still too tight, and five times gives 2.5 mm, or 10 pixels, so 2.5 is painted. At zoom 5 the same 0.5 is already 10 pixels and is painted as configured. A zero setting is the extreme: the floor makes it 0.001, which today means 0.004 pixels per cell, and the search now ends at 2 mm, or 8 pixels.

The order is important. The floor has to come first, because multiplying a negative spacing never reaches 5 pixels and the search would not end. A cell of exactly 5 pixels is left alone, since the comparison is strict. Only the local STD changes, so the stored setting keeps its value and anything else that reads it is unaffected. The dot grid probably counts from the edge of the drawn area and not from the origin, so its alignment is a separate matter that I leave as it is.

A test should pin the 0.5 case at zoom 1 and zoom 5, a spacing of 1.25 at zoom 1 that sits exactly on the limit and stays 1.25, and the floored 0.001 case. It should also check inch mode, since the pixel width there comes from m_dDpiX. The wheel zoom changes the factor while the user works, so it is also worth zooming in and out by hand to see that the step between densities looks natural.

@@ -347,6 +347,33 @@
         }
 
         /// <summary>
+        /// Returns the grid spacing to paint at the current zoom. A spacing that covers at least 5
+        /// pixels is returned as it is, and a tighter one is raised to the first of its multiples
+        /// 2, 5, 10, 20, 50, 100 and so on that does. dStep must be positive.
+        /// </summary>
+        private double GetVisibleGridStep(double dStep)
+        {
+            const float fMinGridPixel = 5f;
+            double[] dbMultiples = { 2d, 5d, 10d };
+            double dVisibleStep = dStep;
+
+            // Only whole multiples are tried, so lines counted from the origin stay on the
+            // configured grid. For example, 0.5 mm at 4 dots per mm and zoom 1 is 2 pixels, and
+            // 2.5 mm is painted instead.
+            for (double dDecade = 1d; Unit_mm_to_pixel(dVisibleStep) < fMinGridPixel; dDecade *= 10d)
+            {
+                foreach (double dMultiple in dbMultiples)
+                {
+                    dVisibleStep = dStep * (dDecade * dMultiple);
+                    if (Unit_mm_to_pixel(dVisibleStep) >= fMinGridPixel)
+                        break;
+                }
+            }
+
+            return dVisibleStep;
+        }
+
+        /// <summary>
         /// Inverse of Unit_mm_to_pixel: pixels divided by dots per unit times zoom, e.g. 40 px at 4
         /// dots per mm and zoom 2 is 5 mm.
         /// </summary>
@@ -850,6 +877,9 @@
             {
                 STD = 0.001;
             }
+            // Thins the painted grid when its cells would be too narrow to read at this zoom. The
+            // floor above must come first, because the search needs a positive spacing.
+            STD = GetVisibleGridStep(STD);
             //绘制画板边框
             if (!m_bVisionMode && (m_bDiaplay_BackGroud && m_bDrawShapeData || EEditMode.Insert == m_eEditMode))
             {
